Tapping the rewards popup is meant to skip straight to the full reward list, but it only skips part of the presentation. A tap while the image is still on its own fills the list, and a moment later the list starts over, with the flash playing on top. Every further tap also rebuilds the list and drags it back to the end. Showing a second reward set in the same popup lets the first one keep running. One tap should end the whole presentation for good, later taps should leave the list alone, and each new set should start clean.

The presentation is made of several independent pieces: a wait in LoadArt, a flash tween, a staggered list fill, a completion timer and a scroll to the end. OnTapScreen only knows about two of them. It cancels the staggered fill, fills the list and stops the completion timer, then reveals the close button and scrolls. The LoadArt coroutine is started without keeping its handle, so nothing can stop it, and the flash is never touched.

That matters most during the opening wait, which is 1 second when the set has an image. Suppose a set with an image is populated at 0 s and the player taps at 0.4 s. Today the list is full and the close button is up at 0.4 s. At 1.0 s LoadArt wakes up anyway, fills the list item by item again and starts a fresh completion timer. The flash follows 1.2 s later, at about 2.2 s, and grows for 0.6 s over rewards the player has already seen.

With the new lines the same tap at 0.4 s stops the waiting LoadArt, so nothing happens at 1.0 s and no flash is ever scheduled. The list is filled once, the close button is shown, and the scroll waits 0.15 s and then runs for half a second. That is what a skip promises, and after it the popup stays still.

Repeated taps are the second problem. OnTapScreen has no memory of having run, so each call repopulates the list and starts another scroll. If the player drags the list back to 0.3 to look at an early reward and touches the screen again, the list is rebuilt and pulled back to 1. Two quick taps also leave two scroll coroutines writing the same position, each with its own start value. I want the first tap to do the work and the following ones to return immediately.

I considered making taps inert as soon as the completion timer runs out. I don't do that, because the timer is sized to the item count while the staggered fill is paced separately, so the close button may appear before the last item does. A first tap after natural completion therefore still fills the list and scrolls, as it does now. Only a tap that follows another tap is ignored, which is why the state distinguishes playing from skipped and has no separate finished value.

Reusing the popup has the same cause. Populate already destroys the previous image so that images do not stack, which shows reuse is expected, but it leaves the earlier coroutines alive. If a set with an image is populated at 0 s and a set without one at 0.5 s, the second LoadArt runs almost at once, and the first still wakes at 1.0 s. By then _rewardData points to the second set, so that set would be presented twice. Stopping everything before the list is cleared removes that overlap.

So I put the stopping in one place, used by both the tap and Populate. The alternative is a check inside LoadArt after its wait, asking whether a tap has happened. That would cover the early tap but not the flash or a scroll left over from a previous set, and each new step would need its own check. Keeping the handles and stopping them together is easier to reason about, and SetCompletionTimer can use the same small helper for its own restart.

Stopping LoadArt early has a side effect I have to cover. LoadArt is also what switches the list object on, and until now it always got that far even after a tap. If the list starts inactive, a tap during the wait would fill a list nobody can see. The tap therefore has to activate the list itself before populating it. When the list is already active, this changes nothing.

The flash needs more care than a plain stop. Stopping a tween destroys its component, but Unity only completes that at the end of the frame, so a flash that is already growing could probably take one more step after its scale is reset. It would then be stuck on screen at some intermediate size. Deactivating the flash object rules that out, since an inactive object gets no further updates. LoadArt switches it on again before scheduling the next flash, and flashComplete keeps its name because the tween calls it by string.

On the very first Populate there is nothing to stop, and I would rather not touch the flash or the list then. The idle state makes the stop return early, so a freshly opened popup goes through the same steps as today. MailboxPopup, for example, opens the popup and immediately populates it with no callback, and that path is unaffected.

The image has a related gap. The present code looks for the animator right after asking for the asset, which only works if the load answers before the call returns. Whether it always does still has to be checked. If an answer comes later, the image appears without its "open" trigger, and an answer for an earlier set would land in the slot beside the new image. Moving the trigger to where the image is created, and accepting an image only for the presentation that requested it, handles both cases. With an immediate answer the outcome is the same as now.

For that check I prefer a running number over comparing the reward data. The same reward object could be populated twice in a row, and then both loads would look current. With a counter, a load requested for presentation 1 is refused once presentation 2 has begun, whatever data they carry. An image arriving after a tap is still accepted, because a tap does not begin a new presentation, and a skipped popup should still show its picture.

The scroll also needs a proper end. Its loop runs until the scroll rect reports a position of at least 1, but the scroll rect computes that value from its content, and a short list that fits its view need not report 1. In that case the coroutine would probably keep pinning the list for as long as the popup is open. Bounding it by the half second it is designed for gives the same path, for instance 0.6 after 0.25 s when starting from 0.2, and then it sets the end position once and finishes.

Tests should pin down a tap during the opening wait, followed by more than a second, with the list filled exactly once and the flash still hidden. A second tap after moving the list should leave its position alone, and a second Populate during the first wait should produce one presentation of the second set. CardsTests already taps and then closes, and that order keeps working because the first tap still reveals the close button. The public methods keep their names and signatures, so no caller has to change.

@@ -1,9 +1,10 @@
 /*
- * Presents a reward set. Populate resets the list and the close button, optionally plays victory
- * music, and loads the set's image asset into its slot. It then runs LoadArt, which scales the
- * flash, fills the list item by item and starts a completion timer sized to the item count.
- * OnTapScreen skips this by filling the list at once, stopping the timer and scrolling to the end;
- * either path reveals the close button. OnClose opens a hero-unlocked popup when heroes were
+ * Presents a reward set. Populate ends any presentation still running, resets the list and the
+ * close button, optionally plays victory music, and loads the set's image asset into its slot. It
+ * then runs LoadArt, which scales the flash, fills the list item by item and starts a completion
+ * timer sized to the item count. The first OnTapScreen skips whatever is left of this, flash
+ * included, by filling the list at once and scrolling to the end; later taps change nothing.
+ * Either path reveals the close button. OnClose opens a hero-unlocked popup when heroes were
  * unlocked; otherwise Close runs the stored callback or closes this popup.
  */
 using DorvaDex;
@@ -46,9 +47,26 @@
 	/// </summary>
 	private System.Action	onCloseCallback;
 	/// <summary>
-	/// Running completion coroutine, kept so that a tap or a new timer can stop it.
+	/// Running completion coroutine, kept so that a tap, a new timer or another Populate can stop it.
 	/// </summary>
 	private Coroutine	completionTimer;
+	/// <summary>
+	/// Waiting LoadArt coroutine, kept so that a tap or another Populate can stop it.
+	/// </summary>
+	private Coroutine	revealRoutine;
+	/// <summary>
+	/// Running scroll to the end of the list, kept so that another Populate can stop it.
+	/// </summary>
+	private Coroutine	scrollRoutine;
+	/// <summary>
+	/// Counts the presentations, so that an image arriving late is not shown with another set.
+	/// </summary>
+	private int	revealNumber;
+	/// <summary>
+	/// State of the current presentation: none yet, playing until a tap, or skipped by one.
+	/// </summary>
+	private enum RevealStage { Idle, Playing, Skipped }
+	private RevealStage	revealStage = RevealStage.Idle;
 
 	public void Populate(ServiceRewardSetData rewardData, System.Action onCloseCallback = null, bool showVictory = false)
 	{
@@ -60,6 +78,12 @@
 			Managers.Audio.PlayMusic(AudioKeys.MUSIC_COMBAT_VICTORY);
 			Victory.SetActive(showVictory);
 		}
+
+		// Whatever still runs from an earlier Populate would otherwise present this set a second
+		// time.
+		this.StopReveal();
+		this.revealNumber++;
+		this.revealStage = RevealStage.Playing;
 
 		this.RewardList.Clear();
 		_rewardData = rewardData;
@@ -75,28 +99,32 @@
 
 		if (_rewardData.ImageAsset != null)
 		{
+			// The load may answer after another Populate has begun, so the image is only taken for
+			// the presentation that asked for it.
+			int number = this.revealNumber;
+		
 			AssetUtils.Load<Transform>(_rewardData.ImageAsset, prefab =>
 			{
-				if (prefab != null)
+				if (prefab != null && number == this.revealNumber)
 				{
-					ImageAssetPrefab = AssetUtils.CreateChild(ImageAssetSlot, prefab);
+					this.ShowArt(prefab);
 				}
 			});
-		
-			Animator anim = ImageAssetPrefab != null ? ImageAssetPrefab.GetComponentInChildren<Animator>() : null;
-			if (anim)
-			{
-				anim.SetTrigger("open");
-			}
 		}
 		
 		// LoadArt waits 1 second when there is an image asset and 0 seconds without one.
-		StartCoroutine(LoadArt(_rewardData.ImageAsset != null ? 1f : 0));
+		this.revealRoutine = StartCoroutine(LoadArt(_rewardData.ImageAsset != null ? 1f : 0));
 	}
 	
 	IEnumerator LoadArt(float delay = 0.0f)
 	{
 		yield return new WaitForSeconds(delay);
+
+		// Nothing below waits again, so from here on there is no LoadArt left to stop.
+		this.revealRoutine = null;
+
+		// StopReveal hides the flash, so it is switched on again for this presentation.
+		Flash.SetActive(true);
 
 		// The flash grows to scale 100 over 0.6 s after a 1.2 s delay, then flashComplete
 		// collapses it to zero.
@@ -113,6 +141,53 @@
 			SetCompletionTimer(list.Count * this.itemAnimatedLayoutGroup.TimePerItemAdded);
 		}
  	}
+
+	private void ShowArt(Transform prefab)
+	{
+		ImageAssetPrefab = AssetUtils.CreateChild(ImageAssetSlot, prefab);
+
+		Animator anim = ImageAssetPrefab != null ? ImageAssetPrefab.GetComponentInChildren<Animator>() : null;
+		if (anim)
+		{
+			anim.SetTrigger("open");
+		}
+	}
+
+	/// <summary>
+	/// Stops every step of the current presentation that is running or still to come. Items already
+	/// in the list stay there.
+	/// </summary>
+	private void StopReveal()
+	{
+		if (this.revealStage == RevealStage.Idle)
+		{
+			return;
+		}
+
+		this.StopStep(ref this.revealRoutine);
+		this.StopStep(ref this.completionTimer);
+		this.StopStep(ref this.scrollRoutine);
+
+		// The stopped tween lives until the end of the frame; on an inactive object it can no
+		// longer change the scale that flashComplete resets.
+		iTween.Stop(Flash);
+		Flash.SetActive(false);
+		this.flashComplete();
+
+		if (this.RewardList)
+		{
+			this.RewardList.CancelDelayedPopulate();
+		}
+	}
+
+	private void StopStep(ref Coroutine step)
+	{
+		if (step != null)
+		{
+			this.StopCoroutine(step);
+			step = null;
+		}
+	}
 
 	private void flashComplete()
 	{
@@ -163,25 +238,29 @@
 
 	public void OnTapScreen()
 	{
+		// Only the first tap has something to skip; after it the list is left where the player
+		// scrolled it.
+		if (this.revealStage != RevealStage.Playing)
+		{
+			return;
+		}
+		this.StopReveal();
+		this.revealStage = RevealStage.Skipped;
+
 		if (this.RewardList)
 		{
-			// Stops the staggered fill and repopulates the whole reward list at once.
-			this.RewardList.CancelDelayedPopulate();
+			// LoadArt may have been stopped before it switched the list on.
+			this.RewardList.gameObject.SetActive(true);
 			List<DorvaDex.Data.DataObject> list = _rewardData.GetAsRewardList();
 			this.RewardList.Populate(list);
 		}
-		if (this.completionTimer != null)
-		{
-			this.StopCoroutine(this.completionTimer);
-			this.completionTimer = null;
-		}
 		this.OnAnimationFinished();
 		this.ScrollToEndOfList();
 	}
 
 	private void ScrollToEndOfList()
 	{
-		this.StartCoroutine(this.ScrollRoutine());
+		this.scrollRoutine = this.StartCoroutine(this.ScrollRoutine());
 	}
 
 	private IEnumerator ScrollRoutine()
@@ -192,22 +271,21 @@
 		float totalTime = 0.5f;
 		// Lerps from the start position to 1, the right end, over 0.5 s; starting from 0.2, it is
 		// at 0.6 after 0.25 s.
-		while(this.listScrollRect.horizontalNormalizedPosition < 1.0f)
+		// The time ends the loop, because a list that fits its view need not report 1.
+		while(timer < totalTime)
 		{
 			this.listScrollRect.horizontalNormalizedPosition = Mathf.Lerp(startPos, 1.0f, timer / totalTime);
 			timer += Time.deltaTime;
 			yield return null;
 		}
+		this.listScrollRect.horizontalNormalizedPosition = 1.0f;
+		this.scrollRoutine = null;
 	}
 
 	public void SetCompletionTimer(float totalTime)
 	{
 		// Any earlier timer is stopped first so only one completion routine runs.
-		if (this.completionTimer != null)
-		{
-			this.StopCoroutine(this.completionTimer);
-			this.completionTimer = null;
-		}
+		this.StopStep(ref this.completionTimer);
 		this.completionTimer = this.StartCoroutine(this.CompletionRoutine(totalTime));
 	}
 
